A reader that follows a cab's function edges over time can only take the whole retained log each time. It must work out for itself which edges are new, and it cannot tell whether the 64-edge limit has already discarded some it never saw: a jump in sequence numbers looks the same when another log on the same source drew the missing ones. Let a reader resume from the stream and sequence it last saw, receive only the newer retained edges, and learn for certain whether any were lost. Existing full captures must keep returning what they return now.

Today the log has one way out. Capture reads the stream and the latest sequence from the source, allocates an array as long as the queue and copies every retained edge into it. Record stamps an edge with the next sequence, enqueues it, and dequeues from the front while the count is above MaximumRetained, which is 64. The dequeued edge is simply thrown away, so the log keeps no memory of having dropped anything.

That loss matters because sequences are not private to one log. The source is passed into the constructor, and the owner keeps a single functionEdgeSource field that it hands to the logs it builds, so several logs probably share one counter. Numbers missing from a capture are therefore normal. When the log is full, a reader whose last sequence is 3 and whose oldest retained edge is 7 has no way to decide whether 4, 5 and 6 were evicted here or belong to some other log. Only this class sees the eviction happen, so the answer has to come from here.

The central piece is a lastEvicted field, set to the sequence of each edge as it leaves the queue. Since edges leave oldest first, it always holds the highest sequence this log has dropped. A reader has missed something exactly when the sequence it has seen is below that value. Equality is safe: a reader at 6 with lastEvicted at 6 already has that edge. Before any eviction the field is 0, so a reader starting from 0 is correctly told that nothing is missing.

To filter and to remember evictions I need each edge's sequence inside the log. I could read it back from HostedCabFunctionEdge, but that type is declared elsewhere and I would have to check what it exposes. Record already has the number in hand, so I take it into a local, build the edge with it and queue the two together in a small private record struct. The edge still receives exactly one freshly drawn sequence, with the same number and state arguments, and the published type is untouched.

The new entry point, CaptureAfter, takes the reader's stream as well as its sequence. A sequence only has meaning inside the stream that issued it; comparing 500 from an old stream with a fresh counter would silently hide every new edge. When the stream differs I treat the reader as having seen nothing, so it receives everything retained, and the missed flag is true only if this log has really evicted something. I prefer that to throwing, because meeting a new stream is an ordinary situation for a reader that outlives the one it knew.

I considered adding the flag to HostedCabFunctionEdges, but that record is what gets published, and widening it would reach every place that builds or consumes it. An out parameter keeps the information with the one call that asks for it. I also considered offering only the eviction marker and leaving the filtering to readers, but each of them would then need to repeat the stream check and the comparison, and the boundary is easy to get wrong by one.

Both captures share one copying routine. It counts the entries above the given sequence, allocates an array of precisely that size, then fills it in queue order. The exact size matters because the array is wrapped as an immutable array without a copy, so an oversized one would expose empty trailing slots. Capture passes 0, and since sequences start at 1 every entry qualifies, which keeps its contents and order as they are. The source's latest value is still read before the queue is walked. Like the present code, this relies on calls to one log not overlapping; I add no locking, and the owner probably already serialises them.

Take a log that alone draws 70 edges. It retains 7 to 70, and Capture returns those 64 to everyone, now and afterwards. With the new call, a reader at 68 gets 69 and 70 with missed false, while a reader at 3 gets all 64 with missed true. Now take a log that holds sequences 1 and 5 while others drew 2 to 4: a reader at 1 gets only 5, and missed is false.

Tests should pin down the boundary around lastEvicted: after 70 edges, a reader at 6 has missed nothing and a reader at 5 has. They should also cover a reader already at the latest sequence, who gets an empty array with the stream and latest value still filled in, a foreign stream both before and after the first eviction, and two logs interleaving on one source. One more should check that Capture still yields the newest 64 edges in order once the limit is passed.

@@ -3,7 +3,8 @@
  * edge is stamped with a sequence number drawn from the source passed in. Record appends an edge
  * and trims the log to the newest 64. Capture reads the source's stream and latest sequence, then
  * copies the queue in order. Latest comes from the source, so it can exceed the last retained
- * sequence when other logs draw from the same source.
+ * sequence when other logs draw from the same source. CaptureAfter copies only the edges past a
+ * reader's own stream and sequence, and tells whether trimming dropped any it never saw.
  */
 using System;
 using System.Collections.Generic;
@@ -41,34 +42,70 @@
 {
     private HostedCabFunctionEdgeSource source;
     internal const int MaximumRetained = 64;
-    private readonly Queue<HostedCabFunctionEdge> recent;
+    private readonly Queue<RetainedEdge> recent;
+    // Highest sequence trimmed from this log, or 0 while nothing has been trimmed.
+    private long lastEvicted;
+
+    /// <summary>A retained edge beside the sequence it was stamped with.</summary>
+    private readonly record struct RetainedEdge(long Sequence, HostedCabFunctionEdge Edge);
 
     public HostedCabFunctionEdgeLog(HostedCabFunctionEdgeSource source)
     {
         this.source = source;
-        recent = new Queue<HostedCabFunctionEdge>();
+        recent = new Queue<RetainedEdge>();
     }
 
     internal void Record(int number, bool on)
     {
-        recent.Enqueue(new HostedCabFunctionEdge(source.Next(), number, on));
+        long sequence = source.Next();
+        recent.Enqueue(new RetainedEdge(sequence, new HostedCabFunctionEdge(sequence, number, on)));
         // Evicts oldest first, so a 65th edge drops the lowest sequence and leaves 64.
         while (recent.Count > MaximumRetained)
         {
-            recent.Dequeue();
+            lastEvicted = recent.Dequeue().Sequence;
         }
     }
 
     internal HostedCabFunctionEdges Capture()
     {
+        // Sequences start at 1, so every retained edge is newer than 0.
+        return CopyNewerThan(0);
+    }
+
+    /// <summary>
+    /// Copies the retained edges newer than the stream and sequence a reader last saw. A sequence
+    /// from another stream has no meaning here, so such a reader starts from the beginning. Missed
+    /// is true when an edge of this log that the reader never saw has already been evicted.
+    /// </summary>
+    internal HostedCabFunctionEdges CaptureAfter(Guid stream, long sequence, out bool missed)
+    {
+        long seen = stream == source.Stream ? sequence : 0;
+        missed = seen < lastEvicted;
+        return CopyNewerThan(seen);
+    }
+
+    private HostedCabFunctionEdges CopyNewerThan(long sequence)
+    {
         Guid stream = source.Stream;
         long latest = source.Latest;
-        HostedCabFunctionEdge[] retained = new HostedCabFunctionEdge[recent.Count];
+        int newer = 0;
+        foreach (RetainedEdge entry in recent)
+        {
+            if (entry.Sequence > sequence)
+            {
+                newer += 1;
+            }
+        }
+
+        HostedCabFunctionEdge[] retained = new HostedCabFunctionEdge[newer];
         int retainedOffset = 0;
-        foreach (HostedCabFunctionEdge edge in recent)
+        foreach (RetainedEdge entry in recent)
         {
-            retained[retainedOffset] = edge;
-            retainedOffset += 1;
+            if (entry.Sequence > sequence)
+            {
+                retained[retainedOffset] = entry.Edge;
+                retainedOffset += 1;
+            }
         }
 
         // Wraps the fresh array without copying it; retained is not referenced anywhere else
